The characteristic tooltip for plot data can end up without its short name. CreateCharacteristicGroup first checks that the plot data has a characteristic collection, then goes back to the plot data to look up the name. If the collection is cleared between those two moments, the name silently becomes null and the group is still built. One request should be answered from one state of the plot data: either a group with the name from the collection that was found, or no group at all. Results for plot data that does not change meanwhile must stay as they are.

CreateCharacteristicGroup has a clear rule at its top: with a null entity, or with plot data whose Characteristics is null, it returns null, and callers drop the group. The weakness is in how that rule is applied. The condition reads _PlotData.Characteristics once and throws the result away. The name then comes from the static helper GetShortCharacteristicName, which receives the whole plot data object and reads Characteristics again. Two reads of a property on an object this class does not own are two separate answers, and nothing here ties them together.

The helper hides the mismatch. It uses a null-conditional access, so when the second read gives null it does not fail, it just yields null as the name. By then the early return has been passed, and the method carries on to the hyperlink data with a null name. So the same condition, no characteristics, has two outcomes depending on when it is noticed: no group if the check sees it, a group without its short name if only the helper sees it. The header comment says the group is built using the short name from that collection and that the plot data must currently hold characteristics, so the second outcome contradicts the stated purpose.

Take an entity whose short name in the collection is "Diameter". If Characteristics is set at the check and null a moment later, the present lines pass the condition, the helper returns null, and name is null. With a single read, the reference obtained for the check is the one asked for the name, so name is "Diameter" even though the plot data has meanwhile let go of the collection. If Characteristics is null from the start, both versions return null, and if it stays set throughout, both give "Diameter".

I want to hold the collection in a local, test that local, and ask it for the name. That leaves the helper without a job: its null test on the entity repeats the one at the top of the method, and its null-conditional access is precisely what lets the late null slip through. Keeping it and handing it the collection would only wrap a single call, so I prefer to drop it and call the lookup directly. It is private, so nothing outside the class can depend on it.

The other route would be to keep both reads and return null when the name comes out null. I decide against it, because it mixes two different situations. A collection that is present but has no short name for an entity may also give null; I would have to check that lookup to be sure. Today such an entity still gets past the early return, and that should not change as a side effect. Locking is no better, since this class does not control who changes the plot data. The single read does not protect against a collection being altered in place during the lookup either; it only guarantees that check and lookup use the same object.

The order of the tests matters a little. A null entity should still return before the plot data is touched, as the short-circuiting condition does now. That case is an ordinary one: PlotDataMeasurementValueTooltipProvider passes Value?.Characteristic, which can be null, and hands the result to AddIfNotNull. I therefore split the condition in two, entity first, then the collection. The constructor and the method signature stay untouched. The header comment should say that one reading decides both questions, and a remark on the class helps keep a second read from creeping back in.

A test should pin down the changing case: plot data that returns a collection on the first read of Characteristics and null afterwards must lead to a group carrying the short name. Next to it belong the two null cases, entity and collection, each expecting null. Whether PlotData can be substituted that way in a test still has to be checked. How often the collection really disappears at that moment depends on how plot data is updated, probably during reloads, but the method should not have to rely on that timing.

@@ -1,7 +1,9 @@
 /*
  * Builds a characteristic tooltip group for plot data, using the short characteristic name taken
  * from the plot data's characteristic collection. Plot data and the lookup service are required at
- * construction. Group creation also needs the plot data to currently hold characteristics.
+ * construction. Creating a characteristic group also needs the plot data to hold characteristics at
+ * that moment: the collection is read once per group, and that one reading decides both whether
+ * there is a group and which short name it gets.
  */
 using Zenlelio.WELVIREL.NGPS.Data.PlotData;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.InspectionPlanService;
@@ -13,6 +15,10 @@
 namespace Zenlelio.WELVIREL.NGPS.Data.Tooltips
 {
 	/// <summary>Provides tooltips for plot data characteristics.</summary>
+	/// <remarks>
+	/// The plot data is not owned by this provider and may change its characteristics at any time.
+	/// Each characteristic group is therefore based on a single reading of the collection.
+	/// </remarks>
 	public class PlotDataCharacteristicTooltipProvider : ICharacteristicTooltipProvider
 	{
 		readonly Element.Element _Element;
@@ -27,23 +33,25 @@
 			_PlotData = plotData ?? throw new ArgumentNullException(nameof(plotData));
 		}
 
-		static string GetShortCharacteristicName(PlotData.PlotData plotData, IInspectionPlanEntity entity)
-		{
-			// Yields null for a null entity or when the plot data has no characteristic
-			// collection.
-			return entity != null ? plotData.Characteristics?.GetShortCharacteristicName(entity) : null;
-		}
-
 		/// <inheritdoc />
 		public TooltipGroup CreateCharacteristicGroup(IInspectionPlanEntity entity)
 		{
 			// Returning null lets callers that use AddIfNotNull drop the group entirely.
-			if (entity == null || _PlotData.Characteristics == null)
+			if (entity == null)
 			{
 				return null;
 			}
 
-			var name = GetShortCharacteristicName(_PlotData, entity);
+			// Read the collection only once. The check and the name lookup have to use the same
+			// reading, otherwise a collection that is cleared in between yields a group without
+			// its short name.
+			var characteristics = _PlotData.Characteristics;
+			if (characteristics == null)
+			{
+				return null;
+			}
+
+			var name = characteristics.GetShortCharacteristicName(entity);
 
 			// The hyperlink data ties the group to this element and to the entity's inspection
 			// plan path.
